A Tekla rotation offset of more than one full turn is only partly brought back into range, and a large negative one not at all. Channels and angles can also reach Fastrak with a negative rotation. Any offset should export as its equivalent within the expected range.

GetPositionWithRotationTop takes off a single turn, and only when the offset is above 360. That suffices when a quarter-turn step pushes an ordinary offset just past the limit, but RotationOffset is a free number on the part. BACK with 800 becomes 890 and is left at 530, still over a turn. A TOP part at -800 is not touched at all, because nothing handles the negative side. The twin profile code and both beam paths probably all build on this result, so the leftover turns travel into the exported rotation.

The Fastrak path has a related gap. It takes 180 off for channels and angles, then raises anything below 360 by exactly 360, once. A horizontal channel with TOP and -270 goes to -450 and then to -90, a negative rotation from a step that normally yields a positive one. Fixing only the shared wrap does not cure this, since -270 is already within one turn there. So the Fastrak step needs its own check, after the existing raise.

I repeat the whole-turn step instead of using a remainder, because a remainder turns 720 into 0 where today it gives 360, and exactly 360 is deliberately left alone. With repeated steps BACK at 800 gives 170, TOP at -800 gives -80, and BACK at 300 still gives 30. Negative offsets down to -360 stay as they are in the shared method; forcing them positive would alter ordinary exports for no gain. These are degrees set on a part, so the number of steps is tiny. In the Fastrak path I keep the single raise of 360 and only then lift what is still negative, so the channel at -270 gives 270 while the channel at 0 still gives 180. Raising until 360 is reached would turn that 180 into 540.

The cold-rolled reversal still negates the rotation afterwards, so a negative value there remains expected. Tests should pin the shared wrap at 360, -360, 720, 890 and -800, and the Fastrak channel at 0 and -270, plus a plain beam at 30 that keeps giving 390. I still have to check that AlignmentForRationalizedRotation works from the alignment code and does not depend on the unwrapped offset.

@@ -236,11 +236,16 @@
                     break;
                 }
 
-            // Wraps only once, and only above 360: BACK with offset 300 gives 390, then 30, while
-            // exactly 360 stays 360.
-            if (position.RotationOffset > 360)
+            // Takes off whole turns until the offset lies between -360 and 360: BACK with offset
+            // 300 gives 390, then 30, and TOP with offset -800 gives -80. Exactly 360 stays 360,
+            // and a negative offset of no more than one turn keeps its sign.
+            while (position.RotationOffset > 360)
             {
                 position.RotationOffset -= 360;
+            }
+            while (position.RotationOffset < -360)
+            {
+                position.RotationOffset += 360;
             }
             if (alignment != 0)
             {
@@ -424,6 +429,12 @@
             {
                 position.RotationOffset += 360;
             }
+            // A negative Tekla offset on a channel or angle can still be below zero here: -270
+            // gives -450, then -90. Bring it up to the equivalent positive rotation, 270.
+            while (position.RotationOffset < 0)
+            {
+                position.RotationOffset += 360;
+            }
 
             // Alignment is filled before Rotation, and the cold-rolled reversal comes last.
             // ReverseMemberDirection negates the offsets and rotation set here, so running it
